SclParamClauses loses the clause structure when it reports parameter types. A function declared as (a: Int)(b: String) and one declared as (a: Int, b: String) both give the same flat list, and an implicit parameter looks like any other. Code that has to write a matching call cannot tell where one argument list ends and the next begins. Callers should be able to get the types clause by clause, find which clause a position in the flat list belongs to, and get a readable signature that keeps clauses and implicits apart. Existing type lists and counts must stay as they are.

SclParamClauses holds a sequence of explicit clauses in ParamClause and an optional implicit list in ImplicitParams. GetParamTypes runs SelectMany over the clauses, concatenates the implicit types and turns everything into one array. The order is right, but the boundaries between clauses are gone once SelectMany has run.

The loss matters because Scala argument lists are part of how a function is called. Take (a: Int)(b: String) and (a: Int, b: String). The first is called as f(1)("x") and the second as f(1, "x"), yet GetParamTypes returns Int, String for both. With an implicit list it is worse: (a: Int) with implicit (c: Ctx) gives Int, Ctx, exactly what (a: Int, c: Ctx) gives, although the caller normally does not write the implicit argument at all.

GetParamListCount does not fill the gap. It adds the count of the first clause to the count of the implicit list, so for (a, b)(c) with implicit (d) it gives 3 and c is left out. That number says nothing about how the remaining parameters are divided, and it cannot be used as an upper bound for positions in the flat array, which has four entries in that case.

I leave both of those results alone. The function definition node for constructors returns the type list of its single ParamClause directly, and other code may rely on the flat list or on the first-clause count, which the comment in the method states as intended behaviour. Changing either would alter results for callers that have asked for nothing. The clause structure therefore comes from additional members next to the existing ones.

The basic one is GetParamTypesByClause, which returns one string array per explicit clause, in order. It walks ParamClause and collects what each clause's own GetParamTypes returns. A clause with no parameters contributes an empty array and is not skipped, because f()(x) has two argument lists and dropping the first would shift every later clause index by one. A list is the natural thing to collect into, so the file needs System.Collections.Generic.

The implicit types get their own method, GetImplicitParamTypes, and are not appended as a last group. If they were just another array at the end, the caller would again have to guess whether the final group is implicit, which is the same ambiguity in a new place. GetParamTypes then uses this method for its Concat argument, so the flat list and the new members read the implicit types in one way. The null fallback to an empty array stays, and the contents and order of the flat result do not change. The ToArray call gives the caller an array of its own.

For positions I want a small result type, SclParamPosition, with ClauseIndex, ParamIndex and IsImplicit. Returning a bare pair of integers would need a special value such as -1 to mark implicit parameters, and every caller would have to remember it. An explicit flag is clearer. For an implicit parameter, ClauseIndex is the number of explicit clauses, which is where the implicit list stands in the source, after all the others.

FindParamPosition takes a zero-based index into the array from GetParamTypes. It walks the groups and subtracts each group's length until the remainder falls inside one. I use the lengths of the type arrays here and not GetCount, because the index refers to the type array. Both numbers should probably agree, but measuring the same arrays that build the flat list means the lookup cannot drift from it.

Take (a: Int)(b: String) with implicit (c: Ctx). Today the only answer is the array Int, String, Ctx. With the lookup, position 1 gives clause 1, parameter 0, not implicit. Position 2 passes both explicit clauses with a remainder of 0 and gives clause 2, parameter 0, implicit. For (a: Int, b: String), position 1 gives clause 0, parameter 1, so the two declarations that look alike in the flat array are now distinguishable.

A position outside the list returns null and does not throw. For the example above, position 3 leaves a remainder of 1, which is not less than the single implicit type, so the result is null. A negative position needs its own check at the start, because a negative remainder is less than any array length and would otherwise match the first clause. Empty clauses need no special case: a remainder of 0 is not less than a length of 0, so the walk moves on while still counting that clause.

The readable form is GetTypeSignature on both nodes. SclParamClause renders its own types between parentheses, separated by a comma and a space, so a clause without parameters gives "()". SclParamClauses joins those texts and appends the implicit list with the word implicit in front. The example becomes "(Int)(String)(implicit Ctx)", while the single-clause declaration becomes "(Int, String)". Putting the single-clause form on SclParamClause lets code that holds only one clause use it as well. An implicit list that yields no types is left out of the text, since "(implicit )" is not something anyone would write.

I considered returning the clause nodes themselves and letting callers work it out, since ParamClause and ImplicitParams are already public. That is possible today, but each caller would have to repeat the walk, the fallback for a missing implicit list and the rule for empty clauses. Those rules belong next to GetParamTypes, because they must match the order it produces. Building the signature with repeated string concatenation is acceptable, as a function rarely has more than a few clauses.

The new methods that walk the clauses need ParamClause to be set, just as GetParamTypes does, so they are meant for properly built nodes and not for error nodes. None of them changes any state: they only read the two members. The class comment at the top of the file describes what SclParamClauses reports, so it has to mention the clause-by-clause view too.

Tests should pin down the two declarations that flatten to the same list and show that their groups and signatures differ. They should cover an empty first clause, as in ()(b: String), where position 0 must give clause 1, parameter 0 and the signature must be "()(String)". They should also cover no explicit clauses with an implicit list, where position 0 gives clause 0 and IsImplicit is true, and the positions -1 and one past the end, which both give null. Finally, GetParamTypes and GetParamListCount should be checked on (a, b)(c) with implicit (d), still giving four types and a count of 3.

@@ -5,9 +5,12 @@
  * copied, rewritten through a replacer context, serialized, or rebuilt through a mutable Builder.
  * Public constructors check required members first and then pass to protected constructors that
  * only assign fields. SclParamClauses gathers parameter types from every clause plus the implicit
- * list, but its parameter count uses only the first clause and the implicit list.
+ * list, but its parameter count uses only the first clause and the implicit list. It can also
+ * report the types clause by clause, find the clause that holds a given position of the flat type
+ * list, and render all clauses as a signature text.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -57,6 +60,16 @@
         {
             // HasValue is tested before Value is read, so a clause with no parameters counts as 0.
             return Params.HasValue ? Params.Value.GetCount() : 0;
+        }
+
+        /// <summary>
+        /// Gets the param types of this clause as text, inside parentheses.
+        /// </summary>
+        /// <returns>The type signature, such as "(Int, String)".</returns>
+        public string GetTypeSignature()
+        {
+            // A clause with no parameters gives "()", so it stays distinct from having no clause.
+            return $"({string.Join(", ", GetParamTypes())})";
         }
 
         /// <summary>
@@ -331,6 +344,29 @@
         }
     }
 
+    /// <summary>
+    /// Tells where an entry of SclParamClauses.GetParamTypes stands among the clauses.
+    /// </summary>
+    public readonly struct SclParamPosition
+    {
+        /// <summary>
+        /// Zero-based. The implicit list counts as the clause after the last explicit one.
+        /// </summary>
+        public readonly int ClauseIndex;
+        /// <summary>
+        /// Zero-based position inside that clause.
+        /// </summary>
+        public readonly int ParamIndex;
+        public readonly bool IsImplicit;
+
+        internal SclParamPosition(int clauseIndex, int paramIndex, bool isImplicit)
+        {
+            ClauseIndex = clauseIndex;
+            ParamIndex = paramIndex;
+            IsImplicit = isImplicit;
+        }
+    }
+
     public class SclParamClauses : SclCompound
     {
         /// <summary>
@@ -352,7 +388,7 @@
             // Int)(b: String) with implicit (c: Ctx), the result holds three types in that order.
             return ParamClause
                 .SelectMany(param => param.GetParamTypes())
-                .Concat(ImplicitParams.Value?.GetParamTypes() ?? [])
+                .Concat(GetImplicitParamTypes())
                 .ToArray();
         }
 
@@ -367,6 +403,73 @@
             return (ParamClause.Count > 0
                 ? ParamClause.ElementAt(0).GetCount()
                 : 0) + (ImplicitParams.HasValue ? ImplicitParams.Value.GetCount() : 0);
+        }
+
+        /// <summary>
+        /// Gets the param types of the explicit clauses, one array per clause.
+        /// </summary>
+        /// <returns>The types by clause, with an empty array for a clause without parameters.</returns>
+        public IReadOnlyList<string[]> GetParamTypesByClause()
+        {
+            List<string[]> types = [];
+            foreach (SclParamClause clause in ParamClause)
+            {
+                types.Add(clause.GetParamTypes());
+            }
+            return types;
+        }
+
+        /// <summary>
+        /// Gets the param types of the implicit list.
+        /// </summary>
+        /// <returns>The implicit types, or an empty array if there is no implicit list.</returns>
+        public string[] GetImplicitParamTypes()
+        {
+            return ImplicitParams.Value?.GetParamTypes()?.ToArray() ?? [];
+        }
+
+        /// <summary>
+        /// Finds the clause that holds the given zero-based position of GetParamTypes.
+        /// </summary>
+        /// <returns>The place of the parameter, or null if the position is out of range.</returns>
+        public SclParamPosition? FindParamPosition(int position)
+        {
+            // A negative value would pass the length test of the first clause.
+            if (position < 0)
+            {
+                return null;
+            }
+            int remaining = position;
+            int clauseIndex = 0;
+            foreach (string[] types in GetParamTypesByClause())
+            {
+                if (remaining < types.Length)
+                {
+                    return new SclParamPosition(clauseIndex, remaining, false);
+                }
+                remaining -= types.Length;
+                clauseIndex++;
+            }
+            return remaining < GetImplicitParamTypes().Length
+                ? new SclParamPosition(clauseIndex, remaining, true)
+                : null;
+        }
+
+        /// <summary>
+        /// Gets the param types as text that keeps the clauses and the implicit list apart.
+        /// </summary>
+        /// <returns>The type signature, such as "(Int)(String)(implicit Ctx)".</returns>
+        public string GetTypeSignature()
+        {
+            string signature = string.Empty;
+            foreach (SclParamClause clause in ParamClause)
+            {
+                signature += clause.GetTypeSignature();
+            }
+            string[] implicitTypes = GetImplicitParamTypes();
+            return implicitTypes.Length > 0
+                ? $"{signature}(implicit {string.Join(", ", implicitTypes)})"
+                : signature;
         }
 
         [ExcludeFromCodeCoverage]
